The loopback form-post test has a fragile one-request server. If the client closes the connection before the whole body arrives, the body-reading loop never ends and the test hangs instead of failing.

If the request has no Content-Length header, for example a chunked upload, the server fails with a bare number-parsing error. It also fails when the headers are cut short. In every such case the test then reports the client's dropped connection rather than the real cause.

The test should fail promptly, with a message that names what was wrong with the request.

ReceiveBody works as a tiny HTTP server for FormPost_ReachesListenerAsPlainPairs. It reads the head one byte at a time until the buffer ends with a blank line or a read returns something other than 1. It then takes the Content-Length value with an unanchored regex and reads the body in a loop. Each pass of that loop adds the result of ReadAsync to read and stops only when read reaches body.Length.

The body loop has a real defect. ReadAsync returns 0 at end of stream, and the loop adds 0 and goes round again. Suppose the client announces Content-Length 26 and closes after sending 10 body bytes. Then read stays at 10 and every later read returns 0 at once, so the loop spins forever. The receive task never finishes, and the test waits on `await received` with no timeout of its own. The cure is to look at each read's count and throw when it is zero, naming how many of the expected bytes arrived. With the new lines, that example throws "The connection closed after 10 of 26 body bytes."

The header loop has a quieter version of the same gap. It does stop at end of stream, as its comment says, but the code after it carries on as if a full head had arrived. I keep the loop as it is. After it I check that the head really ends with "\r\n\r\n", and throw with the partial head text if it does not.

The Content-Length lookup has two weaknesses. When the header is absent, Match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. That error says nothing about the request. A chunked body is the likely way this happens, since it carries Transfer-Encoding instead of a length. The pattern is also unanchored, so it would take its number from a header that merely ends in "Content-Length". I anchor the match to the start of a line with RegexOptions.Multiline, and still use IgnoreCase, so the existing case-insensitive behaviour stays. Each header line ends in "\r\n" and `$` in multiline mode matches before "\n", so the pattern allows an optional "\r" before the end. When the match fails, I throw an InvalidOperationException that includes the head. I considered falling back to reading chunked bodies. That would quietly widen what the test accepts, though, and the test's point is to pin the exact raw body the factory sends, so a clear failure fits better.

Throwing inside ReceiveBody raises a second problem. The using blocks dispose the TcpClient, so the client sees its connection closed without a response. The test currently awaits PostAsync first, so the failure it reports is an HttpRequestException, and the receiver's explanation is lost in an unobserved task. I change the test to start the post, then await Task.WhenAll(received, sent) before looking at the response. WhenAll collects faults in the order the tasks are passed, and awaiting it rethrows the first one. Because received is passed first, the receiver's message wins whenever both fail. If only the post fails, its own exception still surfaces as before.

WhenAll also waits for both sides, and that is safe now because neither side can stall on the other. A client that gives up closes the socket, and the receiver's zero-byte read now throws instead of looping. A receiver that throws closes the socket, and the client fails fast.

On the success path, nothing that the test checks changes. For the posted object with word "hello world" and count 2, the head carries a Content-Length of 26. The anchored pattern matches that line, and the loop fills all 26 bytes, with every read returning a positive count. The receiver answers 200, and the assertions still expect HttpStatusCode.OK and the body "word=hello%20world&count=2". The response is still disposed through its own using block after WhenAll completes.

A few edge cases matter. A Content-Length of 0 gives an empty buffer, so the loop body never runs and no false zero-read error can appear. A head cut off mid-line fails the new end-of-head check before any regex work. A duplicated Content-Length header would take the first line's value, as before. The behaviour these changes pin down is that the test now fails promptly with a receiver-side message when the request is truncated or lacks a length, instead of hanging or blaming the connection.

@@ -146,9 +146,15 @@
 
                 using (var factory = new HttpClientFactory(new ProxyConfiguratorStub(), new HttpClientHandlerFactory(),
                     new FixedSettings(TimeSpan.FromSeconds(10)), new IDelegatingHandlerFactory[0]))
-                using (var response = await factory.Create().PostAsync(request.Uri, request.GetContent()))
                 {
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    var sent = factory.Create().PostAsync(request.Uri, request.GetContent());
+                    // Waiting for both tasks together puts the receiver's failure first, so a
+                    // malformed request is reported by its cause and not as a dropped connection.
+                    await Task.WhenAll(received, sent);
+                    using (var response = await sent)
+                    {
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    }
                 }
 
                 // The test expects pairs in declaration order, a space escaped as %20 and the
@@ -178,14 +184,26 @@
                 // stream.
                 while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one, 0, 1) == 1)
                     head.Append((char)one[0]);
-
-                // The Content-Length header is matched case-insensitively, and its value sizes the
-                // body buffer.
-                var body = new byte[int.Parse(Regex.Match(head.ToString(), @"Content-Length: (\d+)", RegexOptions.IgnoreCase).Groups[1].Value)];
+                if (!head.ToString().EndsWith("\r\n\r\n"))
+                    throw new InvalidOperationException("The connection closed before the request headers ended: " + head);
+
+                // The Content-Length header is matched case-insensitively and only at the start of
+                // a header line, and its value sizes the body buffer. A request without it (for
+                // example a chunked one) is reported instead of failing to parse an empty number.
+                var length = Regex.Match(head.ToString(), @"^Content-Length:\s*(\d+)\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                if (!length.Success)
+                    throw new InvalidOperationException("The request has no Content-Length header: " + head);
+                var body = new byte[int.Parse(length.Groups[1].Value)];
                 // A single ReadAsync may return fewer bytes than asked, so reads continue until
-                // the buffer is full.
+                // the buffer is full. A read of zero bytes means the client closed the connection
+                // early, which would otherwise repeat forever without advancing.
                 for (var read = 0; read < body.Length;)
-                    read += await stream.ReadAsync(body, read, body.Length - read);
+                {
+                    var count = await stream.ReadAsync(body, read, body.Length - read);
+                    if (count == 0)
+                        throw new InvalidOperationException($"The connection closed after {read} of {body.Length} body bytes.");
+                    read += count;
+                }
 
                 // Content-Length 0 together with Connection: close lets the client complete the
                 // response without waiting for more data.
